The Set button on the condition-order form leaves almost no trace in the operation log. One entry marks the click, and after that a refused input, a missing funds account, an edit of a condition that is no longer in the list or can no longer be changed, a cancelled confirmation and a sent request all look the same. When an exception ends the click, only the exception is recorded, not what was entered. Support needs to read from the log how each click ended and for which condition. What the form does and shows must stay as it is.

The click handler writes one operation entry as it starts, 条件单设置窗体除设置钮操作, and then goes through a chain of decisions. Several of them end the click early, and none of those leaves anything in the log. Anyone who later asks why a condition order was never placed finds proof that the button was pressed and nothing about what came of it.

The exits are easy to list. checkData can refuse the input. The funds account lookup can come back null, which shows a message naming the currency and returns. An edit can meet a condition whose tjStatus is no longer CONDITION_ORDER_STATUS_WEICHUFA, which also shows a message and returns. The user can press Cancel on the confirmation. Only after all of that does TriggerEvent hand the request to its listeners, and that success is just as silent as the failures.

One case is worse than silent. With a non-empty currentConditionNo, the handler looks the condition up with FirstOrDefault and sets isConditionNew to false without checking that anything was found. If the condition has left conditionDataList in the meantime, conditionInfo is null, and the first read of one of its members throws. The catch then logs what is probably a bare null reference, which does not say which condition was being edited. I want that stated in words before the exception arrives.

The catch has a similar gap. It logs the exception, and the user sees no message. The stack probably locates the failing line, but the likely causes here are a combo box with nothing selected or a time text that does not parse, and neither value appears in an exception. So I record the raw form input next to the exception, not a step name, which would mostly repeat what the stack already says.

For the input summary I take SelectedIndex for most combo boxes, since an index of -1 is exactly the evidence wanted when a selected item turns out to be null. The comparison and the trigger method go in as their visible text joined to the price, because that reads as a condition. The text boxes and the time picker are recorded exactly as typed, with no parsing, so a malformed value survives into the log in the form that caused the trouble.

Once the local record is complete, the raw input is the poorer source. newRecord already holds the trigger and the order as readable text, and the stop texts as well when a stop part exists. Cancel and send therefore describe the record, and the refused edit describes the stored conditionInfo together with its tjStatus. The stop texts are included only when they are not empty, so a plain condition order gives a short entry.

I considered putting a logOperation call with its own string at each exit. With seven exits the formats would drift apart, and searching the log for one condition would become guesswork. A single small method that fixes the prefix, the condition number and the order of the parts avoids that. It still goes through GlobalFunctions.logOperation, so the entries land in the same log as the click entry and need no new logging facility.

The condition number is passed to that method instead of being read from the field inside it. The form's clearData is also called by the code that handles server responses, so the field could be emptied while the modal confirmation is open or while listeners run. For cancel and send I therefore use req2.tjSequence, the number the request was built with. Before the request exists, and in the catch, currentConditionNo is the best value available.

As a first example, take an edit of condition 1001 after it has left the list. At present the log holds the click entry and then an exception. With the change, an entry beginning 条件单设置窗体未找到要修改的条件单 [修改1001] stands between them, followed by the form input, and after the exception comes another entry beginning 条件单设置窗体处理异常 [修改1001]. The exception itself still happens, because turning this case into a message or a new condition would be a change of behaviour and not of diagnostics.

As a second example, take a new condition that the user cancels at the confirmation. Today the log shows only the click, exactly as it would after a successful send. Afterwards there is an entry beginning 条件单设置窗体用户取消确认 [新建], with the local number, the contract, the trigger text and the order text. Pressing OK instead gives 条件单设置窗体确认后发出请求 [新建] with the same details, so the two outcomes can be told apart at once.

Order matters at the send. I write the entry just before TriggerEvent, not after it. If a listener throws, the log then shows that the request had been confirmed and was being handed over, followed by the exception. An entry written afterwards would be missing in exactly the case where it helps most. Its wording speaks of sending the request and makes no claim that the server accepted it, which the form cannot know at that point.

The refused input needs an else branch on the checkData test. It logs label_msg.Text, which is cleared at the start of every click, so whatever it holds came from the check just made. checkData probably writes its reason there; if some check reports in another way, the text is empty and the input summary still shows what was refused. The comment above the test says the method goes straight to enabling the button, so I correct it to mention the log entry.

Diagnostics must not create failures of their own. The input summary reads its controls inside a try and returns whatever it has gathered if something throws, which matters because it also runs in the handler's catch, ahead of the line that enables button_set again. There I log the exception first, so the essential entry is written before anything else is attempted. The account number stays out of every new entry; prices, quantities and contract codes do go in, and readers of the operation log will notice that.

A check of this should go through each way out once: refused input, no funds account, missing condition, unchangeable status, cancel, send and an exception. Each should give its own outcome entry with 新建 or the right condition number. Alongside that it should confirm that the message boxes, the early returns, the insertion into conditionDataList and the single TriggerEvent call are as before. I would also try an unselected combo box and confirm that -1 shows up in the entry beside the exception.

@@ -45,11 +45,12 @@
             try
             {
                 GlobalFunctions.logOperation("条件单设置窗体除设置钮操作");
-                // Clears any earlier message before checkData runs.
+                // Clears any earlier message before checkData runs, so the text logged after a
+                // failed check belongs to this click.
                 label_msg.Text = "";
 
                 // checkData gates the whole build. When it returns false, nothing is built or
-                // sent, and the method goes straight to enabling button_set again.
+                // sent; the refusal is logged and button_set is enabled again.
                 if (checkData())
                 {
                     // moneyDotLength is the number of decimals used to round and display every
@@ -70,6 +71,7 @@
                     ZiJinInfo ziJinInfo = GlobalFunctions.getZiJinInfoByStockInfo(stock);
                     if (ziJinInfo == null)
                     {
+                        logConditionSetResult("未找到资金账号, 币种: " + stock.currencyNo, currentConditionNo, describeConditionInputs());
                         MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100160", new string[]{stock.currencyNo}));
                         return;
                     }
@@ -83,6 +85,12 @@
                     if (currentConditionNo != "")
                     {
                         isConditionNew = false;
+                        // The edit cannot go on without the stored condition. This entry names it
+                        // before the exception that follows reaches the catch.
+                        if (conditionInfo == null)
+                        {
+                            logConditionSetResult("未找到要修改的条件单", currentConditionNo, describeConditionInputs());
+                        }
                     }        
                     ConditionReqInfo req2 = new ConditionReqInfo();
                     req2.traceFlag = "0";
@@ -383,6 +391,8 @@
                     // is added or sent.
                     if ((!isConditionNew) && (conditionInfo.tjStatus != GlobalConstants.CONDITION_ORDER_STATUS_WEICHUFA))
                     {
+                        logConditionSetResult("条件单状态不允许修改, 状态: " + conditionInfo.tjStatus,
+                            conditionInfo.tjSequence, describeConditionRecord(conditionInfo));
                         string msg = "";
                         msg = GlobalFunctions.getTxtByKey("Msg_Title_200012");
                         MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100128"), msg);
@@ -533,6 +543,7 @@
                               System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Asterisk,
                               System.Windows.Forms.MessageBoxDefaultButton.Button1) == DialogResult.Cancel)
                     {
+                        logConditionSetResult("用户取消确认", req2.tjSequence, describeConditionRecord(newRecord));
                         button_set.Enabled = true;
                         return;
                     }
@@ -553,8 +564,15 @@
                     InfoData info = new InfoData();
                     info.Info = req;
                     info.InfoType = InfoType.ConditionSet_Send_Message_Set;
+                    // Logged before the event is raised, so the entry exists even if a listener
+                    // throws.
+                    logConditionSetResult("确认后发出请求", req2.tjSequence, describeConditionRecord(newRecord));
                     TriggerEvent(this, new InfoEvent(info));
                     #endregion
+                }
+                else
+                {
+                    logConditionSetResult("输入检查未通过, 提示: " + label_msg.Text, currentConditionNo, describeConditionInputs());
                 }
                 
                 // Reached after a send, and also when checkData fails, so the button becomes
@@ -563,8 +581,10 @@
             }
             catch (Exception ex)
             {
-                // The error is only logged. No message is shown to the user.
+                // The error is only logged, followed by the form input that led to it. No message
+                // is shown to the user.
                 GlobalFunctions.logException(ex);
+                logConditionSetResult("处理异常", currentConditionNo, describeConditionInputs());
                 button_set.Enabled = true;
             }
         }
@@ -644,6 +664,85 @@
 
         #region
         /// <summary>
+        /// 记录条件单设置的处理结果
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="conditionNo"></param>
+        /// <param name="detail"></param>
+        private void logConditionSetResult(string result, string conditionNo, string detail)
+        {
+            // An empty number means a new condition, as in button_set_Click.
+            string target = "新建";
+            if (conditionNo != "")
+            {
+                target = "修改" + conditionNo;
+            }
+            GlobalFunctions.logOperation("条件单设置窗体" + result + " [" + target + "] " + detail);
+        }
+
+        /// <summary>
+        /// 取得窗体当前输入内容的日志文本
+        /// </summary>
+        /// <returns></returns>
+        private string describeConditionInputs()
+        {
+            string text = "";
+            try
+            {
+                // Values are taken as entered, without parsing. An index of -1 shows a combo box
+                // with nothing selected.
+                text += "方向=" + comboBox_direct_condition.SelectedIndex;
+                text += ", 触发类型=" + comboBox_condition_trigger_type_0.SelectedIndex;
+                text += ", 触发价=" + comboBox_triggerMethod_1.Text + comboBox_compare.Text + textBox_conditionPrice.Text;
+                text += ", 触发时间=" + dateTimePickerTriggerTime.Text;
+                text += ", 委托类型=" + comboBox_OrderType_TradeFutures_2.SelectedIndex;
+                text += ", 委托价=" + textBox_orderPrice.Text;
+                text += ", 委托数量=" + textBox_orderNumber.Text;
+                text += ", 有效期=" + comboBox_ValidDate_TradeFutures_2.SelectedIndex;
+                text += ", 止损价=" + textBox_stopLossPrice.Text + ", 止损点数=" + textBox_stopLossDot.Text;
+                text += ", 止盈价=" + textBox_stopProfitPrice.Text + ", 止盈点数=" + textBox_stopProfitDot.Text;
+                text += ", 止损止盈数量=" + textBox_orderQuantity.Text;
+                text += ", 止损止盈触发方式=" + comboBox_triggerType_1.SelectedIndex;
+                text += ", 止损止盈委托类型=" + comboBox_OrderType_TradeFutures_1.SelectedIndex;
+                text += ", 止损止盈有效期=" + comboBox_ValidDate_StopPL_1.SelectedIndex;
+                text += ", 平仓标志=" + comboBox_closeFlag_1.SelectedIndex;
+            }
+            catch (Exception ex)
+            {
+                // Also called from a catch block, so the text gathered so far is returned.
+                GlobalFunctions.logException(ex);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// 取得条件单记录的日志文本
+        /// </summary>
+        /// <param name="record"></param>
+        /// <returns></returns>
+        private string describeConditionRecord(ConditionOrderInfo record)
+        {
+            string text = "本地号=" + record.tjLocalNo
+                + ", 合约=" + record.exchangeNo + " " + record.contractNo
+                + ", 触发=" + record.tjTriggerCondition
+                + ", 委托=" + record.tjTriggerOrder;
+            // The stop texts are empty when the condition has no stop part.
+            if (!GlobalFunctions.isNull(record.zhisunSet))
+            {
+                text += ", 止损=" + record.zhisunSet;
+            }
+            if (!GlobalFunctions.isNull(record.pingcangSet))
+            {
+                text += ", 止盈=" + record.pingcangSet;
+            }
+
+            return text;
+        }
+        #endregion
+
+        #region
+        /// <summary>
         /// 清除数据
         /// </summary>
         public void clearData()
